Two failures in these tests are hard to read. If schema setup silently does nothing, every test fails later with confusing query errors. The null-OpenId test also passes on any save error, whichever column causes it. Setup should fail with a clear message, and the test should prove the rejection comes from OpenId.

The constructor calls `Get<WechatDbContext>().Database.EnsureCreated()` and ignores its result. A zero-length temp file has no tables, so EnsureCreated is expected to build the schema and return true. If it returns false, the database already held tables, and the tests would run against a schema they did not create. Any failure would then show up much later as a missing-table error or a mismatched column inside a repository call, with nothing pointing back at setup. I want that case to stop in the constructor with a message that names the database file.

Throwing from the constructor has a catch. xUnit does not call Dispose on an instance whose constructor failed. The initialized application would stay alive and the temp file would stay on disk. So before throwing an InvalidOperationException, the constructor calls `Dispose()` itself. That releases the application and deletes `_file`, just as a normal test run does. A plain assertion would give the same message but would skip this cleanup, so I prefer the explicit throw.

The mapping test only checks `Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync("app", null))`. DbUpdateException covers any failed save. If the model later gained another required column, or AppId became required, a save that fails for that other reason would still pass this test, and the OpenId requirement would go untested. The real database error sits in InnerException, and with SQLite its message should name the table and column that broke the NOT NULL constraint. So I keep the exception that ThrowsAsync returns, assert that it has an inner exception, and assert that its message contains "OpenId". The comment above the call has to be updated to say that the failure is expected to name the column.

As an example, take `InsertAsync("app", null)`. Today any DbUpdateException satisfies the test. With the change, the test passes only when the inner message mentions OpenId, such as a NOT NULL failure on WechatAppUsers.OpenId, and fails when a different column causes the error. For setup: a fresh temp file makes EnsureCreated return true, so nothing changes. A file that already holds tables makes it return false, and the constructor now cleans up and throws with the file path, instead of letting later queries fail in unclear ways.

@@ -29,7 +29,15 @@
         _application = AbpApplicationFactory.Create<WechatEntityFrameworkCoreModule>(options =>
             options.Configuration.CommandLineArgs = new[] { "--ConnectionStrings:WechatService=Data Source=" + _file });
         _application.Initialize();
-        Get<WechatDbContext>().Database.EnsureCreated();
+        // The temp file starts empty, so EnsureCreated is expected to build the schema; false means
+        // tables were already there and the tests would run on a schema they did not set up.
+        if (!Get<WechatDbContext>().Database.EnsureCreated())
+        {
+            // xUnit skips Dispose when the constructor throws, so release everything here first.
+            Dispose();
+            throw new InvalidOperationException(
+                "EnsureCreated did not create the Wechat schema in " + _file + "; the database already held tables.");
+        }
         _repository = Get<IWeChatAppUserRepository>();
     }
 
@@ -63,8 +71,11 @@
         Assert.Equal("WechatAppUsers", model.FindEntityType(typeof(WeChatAppUser)).GetTableName());
         Assert.Equal("WechatUserExtension", model.FindEntityType(typeof(UserExtension)).GetTableName());
         // A null OpenId is expected to be rejected when the row is saved, surfacing as
-        // DbUpdateException.
-        await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync("app", null));
+        // DbUpdateException whose inner database error names the OpenId column, so a save that
+        // fails on some other column does not pass for this one.
+        var exception = await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync("app", null));
+        Assert.NotNull(exception.InnerException);
+        Assert.Contains("OpenId", exception.InnerException.Message);
     }
 
     [Fact]
